Dashed strokes on closed shapes break at the point where the contour meets itself. The pattern runs at its nominal lengths until the perimeter is used up, so the last dash or gap is cut off or merges with the first one. Callers need a way to ask for a dash that closes evenly, with lengths adjusted slightly so each closed contour holds a whole number of pattern repeats, and never less than one. The choice should be available wherever a dash is created and readable from the effect. Open contours and existing dashes must stay exactly as they are.

A dash is described today by its intervals and a phase, and nothing else. In DashContour the number of edges accounts for closure, since a closed contour gets one more edge back to its first point, but each edge is measured with a plain Vector2.Distance. The pattern is therefore laid down at its nominal size whatever the perimeter is. Unless the perimeter happens to be a multiple of the period, the pattern is at an arbitrary position when it returns to the start, and the seam shows it.

Take intervals of 8 and 6, phase 0, on a closed square with sides of 30. The perimeter is 120 and the period is 14, so eight periods cover 112 and a ninth dash fills the remaining 8. That dash ends exactly where the first one begins, and the corner shows a run of 16 with no gap. With fitting, 120 / 14 is about 8.57, which rounds to 9 periods. The scale is 126 / 120, or 1.05, so each dash comes out near 7.62 and each gap near 5.71, and the ninth gap ends at the start point.

The obvious way is to build a stretched copy of the intervals for each contour, and a stretched phase with it. That means an allocation per contour and a change at every point where the walk reads the pattern. I prefer to scale the other side: multiply the edge length by a factor that turns path units into pattern units. The intervals and the normalized phase then keep their values. The comment under the length line says the later Lerp calls work on fractions, and a fraction is the same in either unit, so positions should still land correctly on the edge. The zero-length check keeps its meaning too.

The factor comes from a small helper that sums the edges of the closed contour, including the one from the last point to the first, divides by the period, rounds, and returns periods times period over perimeter. Rounding to the nearest count keeps the distortion small once several periods fit. With few periods it is larger: a perimeter just under one and a half periods gets one period, and its lengths grow by almost half. I accept that, because the caller has asked for an even closure.

Two cases need care. When the perimeter is less than half a period, rounding gives 0, which would collapse every length to nothing, so the count is held at one or more. For intervals of 10 and 10 on a perimeter of 8, the present walk covers the whole outline with the first dash; the fitted one uses a scale of 2.5 and gives a dash of 4 and a gap of 4. When all points coincide the perimeter is 0, and the helper returns 1 instead of dividing by it.

I limit fitting to closed contours. An open line has no seam, and ending it on a whole period would leave a gap at its tip, which is rarely what anyone wants. A phase that starts inside a dash still splits that dash at the start point; the two pieces add up to the right length, but they probably remain separate subpaths with their own caps. Joining them is a different concern, and I leave it alone.

Compatibility is simple if the choice is an optional last parameter that defaults to false, on both CreateDash and the DashPathEffect constructor. The graph painter calls the factory with intervals only, and the text extensions pass intervals and a phase; both still compile and get an unfitted dash. In that case the factor is 1, and multiplying a float by 1 does not change it. A read-only property beside Phase reports the setting.

Tests should pin down the square above: nine dashes of equal length with fitting, within a small tolerance because the sums are in floats, and the current output without it. I would also cover the short perimeter, and an open polyline whose output is identical with the option on and off.

@@ -18,7 +18,12 @@
     public abstract VectorPath Apply(VectorPath path, float flatteningTolerance);
 
     /// <summary>Creates a dashed stroke with alternating on and off intervals.</summary>
-    public static PathEffect CreateDash(ReadOnlySpan<float> intervals, float phase = 0) => new DashPathEffect(intervals, phase);
+    /// <remarks>
+    /// With <paramref name="fitClosedContours"/> set, the pattern is stretched or shrunk on each
+    /// closed contour so that a whole number of periods fits; open contours are not affected.
+    /// </remarks>
+    public static PathEffect CreateDash(ReadOnlySpan<float> intervals, float phase = 0, bool fitClosedContours = false)
+        => new DashPathEffect(intervals, phase, fitClosedContours);
 
     /// <summary>Creates a path that rounds its corners.</summary>
     public static PathEffect CreateCorner(float radius) => new CornerPathEffect(radius);
@@ -41,9 +46,13 @@
     /// path unchanged.
     /// </summary>
     private readonly float _period;
-
-    /// <summary>Creates a dash pattern; odd-length patterns repeat once.</summary>
-    public DashPathEffect(ReadOnlySpan<float> intervals, float phase)
+    private readonly bool _fitClosedContours;
+
+    /// <summary>
+    /// Creates a dash pattern; odd-length patterns repeat once. The pattern can optionally be
+    /// scaled to fit each closed contour a whole number of times.
+    /// </summary>
+    public DashPathEffect(ReadOnlySpan<float> intervals, float phase, bool fitClosedContours = false)
     {
         if (intervals.Length == 0)
         {
@@ -64,6 +73,7 @@
             period += interval;
         }
 
+        _fitClosedContours = fitClosedContours;
         _period = period;
         // Wraps any phase into [0, period), negative ones included: phase -3 with period 10 gives
         // (-3 % 10 + 10) % 10 = 7.
@@ -75,6 +85,9 @@
 
     /// <summary>Gets the normalized pattern phase in [0, period).</summary>
     public float Phase => _phase;
+
+    /// <summary>Gets whether the pattern is scaled to close evenly on closed contours.</summary>
+    public bool FitClosedContours => _fitClosedContours;
 
     /// <inheritdoc />
     public override VectorPath Apply(VectorPath path, float flatteningTolerance)
@@ -133,11 +146,13 @@
         bool emitted = false;
         // A closed contour has one more edge, running from the last point back to the first.
         int edges = closed ? points.Length : points.Length - 1;
+        // Edges are measured in pattern units, so fitting leaves the intervals and phase as they are.
+        float scale = closed && _fitClosedContours ? GetFitScale(points) : 1f;
         for (int edge = 0; edge < edges; edge++)
         {
             Vector2 from = points[edge];
             Vector2 to = points[(edge + 1) % points.Length];
-            float length = Vector2.Distance(from, to);
+            float length = Vector2.Distance(from, to) * scale;
             // Zero-length edges are skipped, which also keeps the Lerp fractions below from
             // dividing by zero.
             if (length <= 0)
@@ -187,6 +202,29 @@
     }
 
     /// <summary>
+    /// Returns the factor from path units to pattern units at which a closed contour holds a
+    /// whole number of periods.
+    /// </summary>
+    private float GetFitScale(ReadOnlySpan<Vector2> points)
+    {
+        float perimeter = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            perimeter += Vector2.Distance(points[i], points[(i + 1) % points.Length]);
+        }
+
+        // All points coincide, so there is nothing to fit.
+        if (perimeter <= 0)
+        {
+            return 1f;
+        }
+
+        // A contour shorter than half a period would round to zero; it still gets one period.
+        float periods = MathF.Max(1f, MathF.Round(perimeter / _period));
+        return periods * _period / perimeter;
+    }
+
+    /// <summary>
     /// Used by the constructor for odd patterns; the source is written twice, back to back.
     /// </summary>
     internal static float[] DoubleIntervals(ReadOnlySpan<float> source)
